Application settings can be read, added, updated and cleared as a whole, but a single setting cannot be dropped by its key. A caller that wants one gone must clear everything, or walk the public collection and repeat the key matching itself. Storing an empty value only leaves the element in place.

Please let callers remove one setting by key and learn whether anything was removed. Keys should match regardless of case, as they do for reading and updating, and once removed a key must no longer return a value. Reading and updating must behave as they do now.

The class offers three operations on its collection: look a key up, add or update a key, and empty the lot with Setting.Clear(). There is no step between updating one setting and losing all of them. The collection itself is public, so a caller can reach in and delete an element, but then it has to know how keys are compared, and that rule lives inside the two loops here.

The nearest workaround today is AddOrUpdateAppSetting with an empty value. For a reader that looks much like removal, because GetAppSetting returns string.Empty for an unknown key and an empty stored value gives the same result. The element stays in the collection, though, so it is still there for anything that enumerates or serializes the settings. That is a blanked setting, not a removed one.

The subtle part is duplicates. AddOrUpdateAppSetting never creates two elements whose keys differ only in case, since it updates the first match and returns. The collection has a public setter and can also be filled directly, so a loaded or hand-built collection may still hold such pairs. Lookup hides this by always answering with the first one. A removal that deletes only the first match would uncover the second, and the caller would see an old value come back for a key it has just removed.

Take a collection holding MixType with the value Linear, followed by mixtype with the value Orbital. GetAppSetting("MIXTYPE") returns Linear now. If only the first element were deleted, the same call would then return Orbital. With RemoveAppSetting("MIXTYPE"), the search finds position 0 and removes it, then resumes at position 0, where the second element has moved, and removes that too. The next search gives -1, the method returns true, and a later read returns string.Empty.

For this I want one place that decides what a matching key is. The read and update loops each carry their own copy of the case-insensitive comparison, and a third copy for removal could drift from them. I prefer a private IndexOfAppSetting that takes the key and a start position and returns the first match at or after it, or -1. Reading and updating call it with 0, and removal calls it again from the position it has just vacated, so no element is skipped.

An index suits this better than handing back the element. Collection has a Remove that takes an item, but it relies on the element's equality, which is defined elsewhere and which I would have to check. RemoveAt deletes exactly the element the search matched. It also avoids changing the collection inside a foreach, which would throw on the next step of the enumeration.

Existing callers must see no difference. The instrument settings code passes the result of GetAppSetting straight into int.TryParse and Enum.TryParse, and calls Equals("Yes") on it directly, so a missing key has to stay string.Empty and not become null. The search keeps the same order and the same OrdinalIgnoreCase comparison, so the first match still wins. For a collection holding only MixDiameter with the value 3, reading mixdiameter gives 3 before and after, and updating it to 5 changes that same element without adding another.

The awkward inputs keep their present treatment. A null collection yields string.Empty on a read, and the helper checks for it, so removal on a null collection returns false. A null key passed by the caller matches no stored key that is itself non-null, so it reads as string.Empty and removes nothing. A stored element with a null Key still throws when the search reaches it, just as both loops do now. For removal this means a match ahead of such an element may already be gone when the exception arrives. I accept that, because quietly skipping broken elements would be a separate decision that affects reading and updating as well.

The comments need some care. The warning about null keys belongs with the comparison, so it moves to the helper. The remark that an empty result is ambiguous is still true, and it matters to callers more than to whoever maintains the loop, so it goes into the documentation of the return value. I also want the case rule stated on the class, since it now governs three operations. The serialized form should stay as it is, because XmlSerializer writes public properties and fields, and this adds only methods.

Tests should pin down removal of a single key with its neighbours left in their order, removal using different casing, and the pair of case variants described above, placed both next to each other and with another setting between them. An unknown key should return false and leave the count alone, and so should a null collection. A removed key that is added again should read back its new value. For the existing operations, I would check that reading picks the first of two variants and that updating changes only that one.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Simple xml serializable class to write and read application settings for SoftMaxPro.
     /// </summary>
+    /// <remarks>
+    /// Keys are matched case-insensitively when a setting is read, updated or removed.
+    /// </remarks>
     public class SerializableSmpAppSettings
     {
         ///<summary>
@@ -35,23 +38,38 @@
         }
 
         /// <summary>
+        /// Removes the setting with the given key, including any further elements whose key differs only in case
+        /// </summary>
+        /// <param name="key">key of the setting to be removed</param>
+        /// <returns>true if a setting was removed, false if the key is not present in the collection</returns>
+        public bool RemoveAppSetting(string key)
+        {
+            bool removed = false;
+            int index = IndexOfAppSetting(key, 0);
+            while (index >= 0)
+            {
+                Setting.RemoveAt(index);
+                removed = true;
+
+                // The next element has moved to this index, so continue the search from here
+                index = IndexOfAppSetting(key, index);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the app setting based on the key
         /// </summary>
         /// <param name="key">key whose value is to be returned</param>
-        /// <returns>Value corresponding to the key/String.Empty if key is not present in the collection</returns>
+        /// <returns>Value corresponding to the key/String.Empty if key is not present in the collection.
+        /// An empty result cannot be told apart from a setting whose value is empty.</returns>
         public string GetAppSetting(string key)
         {
-            if (Setting != null)
+            int index = IndexOfAppSetting(key, 0);
+            if (index >= 0)
             {
-                foreach (SerializableSmpAppSettingElement setting in Setting)
-                {
-                    // A stored element with a null Key throws here. An empty result cannot be told
-                    // apart from a setting whose value is empty.
-                    if (setting.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return setting.Value;
-                    }
-                }
+                return Setting[index].Value;
             }
 
             // no matching key found, return string.empty
@@ -74,20 +92,36 @@
             }
 
             // Check if the key is present, if yes update the value and finish
-            foreach (SerializableSmpAppSettingElement element in Setting)
+            int index = IndexOfAppSetting(key, 0);
+            if (index >= 0)
             {
                 // Keys match case-insensitively, so only the first element of any case variant is
                 // updated and no duplicate is added.
-                if (element.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    element.Value = value;
-                    return;
-                }
+                Setting[index].Value = value;
+                return;
             }
 
             // If reaches here it means key is not present, add a new one to the collection
             SerializableSmpAppSettingElement setting = new SerializableSmpAppSettingElement(key, value);
             Setting.Add(setting);
         }
+
+        // Returns the index of the first element at or after startIndex whose key matches, or -1 if there is none
+        private int IndexOfAppSetting(string key, int startIndex)
+        {
+            if (Setting != null)
+            {
+                for (int i = startIndex; i < Setting.Count; i++)
+                {
+                    // A stored element with a null Key throws here.
+                    if (Setting[i].Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
